Log entries vanish without a trace in two ordinary situations. If the configured log file sits in a folder that does not exist yet, every write fails and is dropped. If another process briefly holds the same file, that entry is dropped too. The logger should create the missing folder and survive a short contention, so that messages reach the file instead of disappearing.

Today `SafeWrite(TraceLevel, String, String)` checks the level, takes `_logLock` and calls `File.AppendAllText` directly. Any exception is caught by the outer `catch (Exception)` and ignored. The comments next to that call already admit two ways this loses data. `AppendAllText` throws `DirectoryNotFoundException` when the folder in `logResource` is missing. It throws an `IOException` when another process has the file open for writing, because `_logLock` only serializes threads inside this process. In both cases the caller gets no signal, and the entry is gone. That defeats the point of a logger.

I want to keep the outer swallow-everything contract. Callers such as the tests set `LogResource` and `LogTraceLevel` and expect `SafeWrite` never to throw. So the fix goes inside the lock, in a small private helper that does the append. The helper takes the folder from `Path.GetDirectoryName`. If that folder is non-empty and missing, it calls `Directory.CreateDirectory`. It then tries `File.AppendAllText` a bounded number of times. It catches only `IOException` between attempts, sleeps briefly, and rethrows after the last attempt so the existing outer catch still handles it. I considered creating the folder once when `LogResource` is set. That misses the `logResource` argument, which callers pass per call, as the tests do with their own `logFile`. It also misses a folder deleted later. Checking on each write costs one `Directory.Exists` call, which is cheap next to the file append. I also considered not rethrowing, but letting the outer catch stay the single place where failures end keeps the behaviour easy to read.

Edge cases need care. A bare file name such as "app.log" gives an empty folder, so nothing is created and the file lands in the working directory as before. A null `logResource` gives a null folder, and `AppendAllText` then throws `ArgumentNullException`, which is not an `IOException`. It is not retried and is swallowed outside as today. An empty string makes `GetDirectoryName` throw, which is also swallowed, the same outcome as now. Errors that are not transient, such as a full disk, surface as `IOException` too, so they cost all the attempts before being dropped. That is why the count and delay stay small: 3 attempts with 20 ms between them, so a failing write holds the lock for at most about 40 ms. The `UnauthorizedAccessException` from a read-only path is not an `IOException`, so it fails at once as before. I also use `System.Threading.Thread.Sleep` fully qualified, matching how the file already writes `System.Environment.NewLine`, so no import is needed.

Take a call to `SafeWrite(TraceLevel.Error, @"C:\logs\fresh\svc.log", "boom")` with `LogTraceLevel` set to Error and no `fresh` folder. Today nothing is written. With the helper, the folder is created and one line "<hh:mm:ss:mmm> [Error] boom" appears. If another process holds an existing file for about 10 ms, the first attempt fails, the second succeeds after the 20 ms pause, and the entry is kept rather than lost. The format of the written line does not change.

Both comments inside the lock become wrong and must be rewritten: the folder is now created, and contention is now retried before giving up. A test should point `logFile` at a subfolder under a fresh temp directory and assert that the file exists and holds the Error line. The existing level-filtering test in the test file should keep passing unchanged.

@@ -58,18 +58,47 @@
                 // Off-level calls.
                 if (traceLevel > _logTraceLevel) return;
                 // One static lock serializes appends within this process only. Another process
-                // writing the same file can still make the append fail, and that failure is
-                // swallowed.
+                // writing the same file can still hold it briefly; AppendEntry creates a missing
+                // log folder and retries a few times before the failure reaches the catch below.
                 lock (_logLock)
                 {
-                    // AppendAllText fails if the log folder does not exist, and the entry is then
-                    // silently lost.
-                    File.AppendAllText(logResource, string.Format("{0} [{1}] {2}{3}",TimeStamp,traceLevel.ToString(),msg,System.Environment.NewLine));
+                    AppendEntry(logResource, string.Format("{0} [{1}] {2}{3}",TimeStamp,traceLevel.ToString(),msg,System.Environment.NewLine));
                 }
             }
             catch (Exception)
             {
                 // Bit me
+            }
+        }
+
+        private const int AppendAttempts = 3;
+        private const int AppendRetryDelayMs = 20;
+
+        /// <summary>
+        /// Appends one entry to logResource, creating its folder when missing and retrying
+        /// a few times when the file is held by another writer.
+        /// </summary>
+        /// <param name="logResource"></param>
+        /// <param name="entry"></param>
+        private static void AppendEntry(String logResource, String entry)
+        {
+            string folder = Path.GetDirectoryName(logResource);
+            if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.AppendAllText(logResource, entry);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= AppendAttempts) throw;
+                    System.Threading.Thread.Sleep(AppendRetryDelayMs);
+                }
             }
         }
 
